The long report is meant to hold the whole story of a failure for the log, but it loses parts of it. Contexts recorded on a wrapped context exception never appear; only those of the outermost one do. When an aggregate exception is in the chain, only its first failure is followed and the rest vanish. Building the report can also throw if another thread adds a context meanwhile. The report should show every level's contexts and every aggregated failure, clearly told apart, and stay safe to build. Reports for plain single chains must read exactly as today.

The class exists so that code can attach context strings while an exception travels upwards, and ToLongString is where those strings are meant to pay off. Its body writes a "Context:" block from this.Contexts, then passes this.InnerException to WriteExceptionRecursively. That method treats every exception alike: type, message, stack trace, then the single InnerException. Nothing in it asks whether the exception it holds carries contexts of its own, or more than one cause.

The first loss follows directly. Suppose the outer exception has the context "Import - file=a.csv;" and wraps another ValledexContextException with the context "Parse - row=7;", which in turn wraps a FormatException. Today the report shows " Import - file=a.csv;" under "Context:", then the inner type, its message and its stack trace, then the FormatException. The row number is nowhere, although it is the detail closest to the fault. Wrapping twice is an ordinary thing to do when two layers each add what they know.

The second loss concerns AggregateException. Its InnerException property is only the first entry of InnerExceptions, so a recursion that follows InnerException alone drops the others. With an aggregate holding a TimeoutException and an InvalidOperationException, the report today contains one "- Inner Exception -" heading below the aggregate and the TimeoutException; the InvalidOperationException gets no section, and its stack trace is lost.

The third weakness is in how contexts are read. The comment on Contexts says it wraps the live list, and the lock is described as guarding _contexts during AddContext only. The foreach in ToLongString therefore walks a list that another thread may be growing, and a List enumerator throws InvalidOperationException when that happens. Reaching into nested exceptions, including those gathered from parallel work, makes such an overlap more likely, so I want to settle it as part of the same work.

For nested contexts I move the "Context:" block into one helper, WriteContexts, used both for the outermost exception and for any ValledexContextException met further down. The nested block goes after the message and before the stack trace, which matches the order at the top of the report. The check is an as cast, so derived types are covered too. In the example above, the inner section now reads type, message, "Context:", " Parse - row=7;", stack trace. An exception without contexts still writes no block at all.

An alternative is to call ToLongString on the nested exception and append the result. That is shorter, but it leaves out the nested exception's own stack trace, since ToLongString writes none for the exception it is called on, and the recursion prints that trace today. It would also restart the rendering in the middle of a report and lose track of which aggregated failure it sits under. Extending the recursion keeps all that is printed now.

For aggregates I need every entry, and a reader has to be able to tell them apart. Repeating "- Inner Exception -" would make the second failure look like the cause of the first. Indenting each branch would show the structure, but stack traces span several lines and each would need splitting and prefixing. Numbered headings are simpler: the two failures above appear under "- Inner Exception 1 -" and "- Inner Exception 2 -".

Aggregates can sit inside aggregates, so a bare number is ambiguous. I pass the current branch down and join numbers with a dot: if failure 2 leads to another aggregate with two entries, those become 2.1 and 2.2. An ordinary single cause keeps the plain heading, even inside a branch. That stays readable because the walk is depth first, so a plain heading always refers to the exception printed just above it, and the next numbered heading starts a new branch.

I number only when the aggregate holds more than one exception. With exactly one, InnerException already is that entry, so the plain heading is right and the text stays what it is now. With none, InnerException is null and nothing follows the aggregate's own section. Flattening the aggregate first is tempting, but it discards the intermediate aggregates together with their messages and traces, which is the opposite of what a full report is for.

To read contexts safely I take an array copy under ContextsLock and write from that copy after the lock is released. Holding the lock while building text would be wasteful, because it is static and shared by every instance. The copy is fixed at one moment: a context added later is missing from that report, which is acceptable, whereas an exception thrown from logging code is not. I leave Contexts itself as a wrapper over the live list, since other code may hold on to it and expect to see later additions; its comment now warns about enumerating it concurrently.

WriteExceptionRecursively is protected, so derived classes probably call it. Its signature stays and it starts the walk with an empty branch, while the branch number lives in a private method. ToLongString hands itself to the same helper that writes inner exceptions, so the heading logic exists in one place. The outermost exception's own stack trace is still left out, as the present comment states; adding it would alter every report, which nobody needs for this purpose. The header comment and the lock's comment also have to change, because both describe the narrower behaviour.

What a caller notices is limited to the text. Reports with nested contexts or with several aggregated failures get longer, and the numbered headings are new. Anything that scans logs for the exact line "- Inner Exception -" will not match the numbered ones, so it is worth checking whether such a scan exists. For a chain of ordinary exceptions, the lines and their order are the same as before, including the blank line that a null StackTrace produces.

Tests should pin that unchanged case first, comparing the full text for an outer exception with one context around a plain chain. Then come a nested context exception whose context appears once, between its message and its trace; an aggregate of two with both types and headings 1 and 2; a nested aggregate giving 2.1 and 2.2; and aggregates of one and of none, with no number in either. A test that adds contexts on one thread while another builds reports is worthwhile too, though it can only show the absence of a failure, not prove it.

@@ -2,7 +2,8 @@
  * Wraps another exception with an optional user-facing message, a retry flag and a list of context
  * strings that callers add as it propagates. The static FormatContext helpers build context
  * strings of the form "name - key=value;" for AddContext. ToLongString renders the message, the
- * contexts and the whole inner-exception chain for logging.
+ * contexts and the whole tree of inner exceptions for logging, including the contexts of nested
+ * ValledexContextExceptions and every failure held by an AggregateException.
  */
 using JalvaNex.Libraries.Utilities.Extensions;
 using System;
@@ -15,7 +16,8 @@
     public class ValledexContextException : Exception
     {
         /// <summary>
-        /// Static, so one lock is shared by every instance; it guards _contexts during AddContext.
+        /// Static, so one lock is shared by every instance; it guards _contexts during AddContext
+        /// and while CopyContexts reads them. Hold it only briefly.
         /// </summary>
         private static readonly object ContextsLock = new object();
         private readonly List<string> _contexts;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each access returns a new read-only wrapper over the live list, so entries can only be
-        /// added through AddContext.
+        /// added through AddContext. Enumerating it while another thread adds a context can throw;
+        /// ToLongString works from a copy for that reason.
         /// </summary>
         public IReadOnlyList<string> Contexts => new ReadOnlyCollection<string>(_contexts);
 
@@ -87,6 +90,19 @@
             }
         }
 
+        private string[] CopyContexts()
+        {
+            lock (ContextsLock)
+            {
+                return _contexts.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Renders this exception and everything beneath it. A single cause is headed
+        /// "- Inner Exception -"; the failures of an AggregateException that holds several are
+        /// numbered, with nested ones dotted, as in "- Inner Exception 2.1 -".
+        /// </summary>
         public string ToLongString()
         {
             StringBuilder sb = new StringBuilder();
@@ -96,36 +112,71 @@
             if (!this.UserFriendlyMessage.IsNullOrEmpty())
                 sb.AppendLine(this.UserFriendlyMessage);
 
-            if (this.Contexts.SafeCount() > 0)
-            {
-                sb.AppendLine("Context:");
-                foreach (var ctx in this.Contexts)
-                {
-                    sb.AppendLine(" " + ctx);
-                }
-            }
+            WriteContexts(this, sb);
 
-            if (this.InnerException != null)
-            {
-                sb.AppendLine("- Inner Exception -");
-                // The outer exception's own stack trace is not written; only the inner exceptions
-                // get their type, message and stack trace.
-                this.WriteExceptionRecursively(this.InnerException, sb);
-            }
+            // The outer exception's own stack trace is not written; only the inner exceptions
+            // get their type, message, contexts and stack trace.
+            this.WriteInnerExceptions(this, sb, "");
 
             return sb.ToString();
         }
 
         protected void WriteExceptionRecursively(Exception e, StringBuilder sb)
         {
+            this.WriteExceptionBranch(e, sb, "");
+        }
+
+        /// <summary>
+        /// The branch is the number in the nearest numbered heading above this exception, or an
+        /// empty string when there is none.
+        /// </summary>
+        private void WriteExceptionBranch(Exception e, StringBuilder sb, string branch)
+        {
             sb.AppendLine(e.GetType().ToString());
             sb.AppendLine(e.Message);
+
+            var contextException = e as ValledexContextException;
+            if (contextException != null)
+                WriteContexts(contextException, sb);
+
             sb.AppendLine(e.StackTrace);
 
-            if (e.InnerException != null)
+            this.WriteInnerExceptions(e, sb, branch);
+        }
+
+        private void WriteInnerExceptions(Exception e, StringBuilder sb, string branch)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 1)
             {
+                // InnerException is only the first of these, so each one is written as a branch.
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                {
+                    string innerBranch = branch.IsNullOrEmpty() ? "" : branch + ".";
+                    innerBranch += (i + 1).ToString();
+
+                    sb.AppendLine("- Inner Exception " + innerBranch + " -");
+                    this.WriteExceptionBranch(aggregate.InnerExceptions[i], sb, innerBranch);
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                // Without a number the heading refers to the exception written just above it.
                 sb.AppendLine("- Inner Exception -");
-                this.WriteExceptionRecursively(e.InnerException, sb);
+                this.WriteExceptionBranch(e.InnerException, sb, branch);
+            }
+        }
+
+        private static void WriteContexts(ValledexContextException e, StringBuilder sb)
+        {
+            string[] contexts = e.CopyContexts();
+            if (contexts.Length == 0)
+                return;
+
+            sb.AppendLine("Context:");
+            foreach (var ctx in contexts)
+            {
+                sb.AppendLine(" " + ctx);
             }
         }
     }
